Loading saved navigation places does more work per row than it needs to. Every one of the ten fields is fetched by column name, so each row repeats ten name searches even though rows normally arrive in the table's own column order. With a long list of places that cost grows with every row. Make loading a place cheaper when the columns come in table order. Queries that return the columns in another order, or with extra columns, must still load the same values, and a missing column must still fail as it does today.

LoadFromReader runs once for every row that becomes a place, which makes it the path in this class whose cost scales with the amount of saved data. The screen for choosing a stop takes its list items as NavigationPlace, so a user with many saved places probably goes through this method many times before the list appears.

Today every field is read with an expression such as reader["Category"]. The string indexer has to turn the name into a position before it can fetch anything, and it does that again for each field of each row. The positions do not move between rows of one result, so nearly all of that searching gives an answer that was already known on the first row.

How costly the search is depends on the provider. A SQLite reader probably walks the columns from the first and compares names until one matches. On that assumption, a row in table order costs one comparison for ID, two for CompanyId and so on up to ten for Category, which is 55 name reads per row. For 500 rows that is 27,500 name reads to fetch 5,000 values. I still have to check this against the provider in use, but the shape of the waste follows from looking up by name on every row.

CreateTableCommand fixes the column order: ID, CompanyId, LocationId, Description, Address, AddressLatitude, AddressLongitude, Favourite, UserId, Category. A select of all columns returns them in that order, so the expected position of each is known in advance. I can write those positions down as constants from 0 to 9, ask the reader for the name at the expected position, and read by position when it matches. That is one name read per field, ten per row, in place of the 55 estimated above.

I do not want to trust the positions blindly. Dropping the name check would be faster still, but a query that lists its columns differently would then put an address into the description without any error. Keeping the check means the constants are only a first guess. When the guess is wrong, the name lookup used today answers instead, so correctness never rests on the order.

The other obvious route is to look up all ten positions once per reader and remember them. LoadFromReader is an override that receives only the reader, so the remembered positions would need a static store keyed by reader, with questions about threads and about how long entries live. A reader that advances to a second result set could also carry a different layout under the same key. Checking one name per field needs no state at all, and I prefer that even though it saves slightly less.

Take a row in table order whose Category is "Work". The present line searches for the name "Category" and returns "Work". The new line sees that position 9 is below a FieldCount of 10, finds that the name there is "Category", and returns the value at position 9, again "Work". Now take a query that returns only Description and then ID. For ID the expected position 0 holds "Description", the names differ, and reader["ID"] gives the same value as now. In that same result Category's position 9 is beyond a FieldCount of 2, so GetName is not called and reader["Category"] raises whatever the reader raises today for a missing column.

The name comparison is ordinal. A column that comes back as "id" does not match "ID" at position 0 and goes to the name lookup, which keeps whatever case rules the reader already applies. Out-of-order results pay one extra name read per field on top of the present cost, which I accept because table order is the normal case. The one theoretical difference is a result that repeats a column name, with one copy earlier and another exactly at the expected position. That would take a deliberately odd query for this table.

The values still pass through the same DataField.GetValue conversions with the same type arguments, so nulls and numeric widths are handled as before. Address keeps going through its property while the others set their fields. That raises validation and change events during loading and costs a little, but bound code may listen for them, so I leave it alone. The comments that describe loading purely by name need to change, and the one in CreateTableCommand should say that column order now matters for speed.

A test should load a place from a reader in table order and check all ten values, then do the same with the columns shuffled and with an extra column in front, expecting identical results. A reader lacking Category should still fail with the same error as its own name indexer. A counting fake reader could also pin that a row in table order never uses the string indexer, which is the actual gain and the part most easily lost if someone later adds a column in the middle of the table.

@@ -4,8 +4,9 @@
  * setter runs the same change, validation and notify sequence from the base object, and Favourite
  * also notifies FavouriteIcon so a bound star image follows it. Save chooses INSERT or UPDATE from
  * IsNew, reads the row id back into Id and clears IsNew, so the next Save updates the same row.
- * LoadFromReader fills the fields from a row by column name, and CreateTableCommand defines the
- * columns both of them use.
+ * LoadFromReader fills the fields from a row by expected column position, falling back to the
+ * column name when another column is found there, and CreateTableCommand defines the columns both
+ * of them use and their order.
  */
 using System;
 using System.Data;
@@ -59,6 +60,19 @@
         /// The Category.
         /// </summary>
         private string category;
+
+        // Zero-based column positions in the order CreateTableCommand defines them. They are only a
+        // first guess for ReadColumn, which checks the column name before relying on one.
+        private const int IdPosition = 0;
+        private const int CompanyIdPosition = 1;
+        private const int LocationIdPosition = 2;
+        private const int DescriptionPosition = 3;
+        private const int AddressPosition = 4;
+        private const int AddressLatitudePosition = 5;
+        private const int AddressLongitudePosition = 6;
+        private const int FavouritePosition = 7;
+        private const int UserIdPosition = 8;
+        private const int CategoryPosition = 9;
 
         #region Data items
 
@@ -337,7 +351,8 @@
         {
             // ID as INTEGER PRIMARY KEY is the SQLite rowid, which is what last_insert_rowid() in
             // Save returns; the other column names and sizes must stay in step with Save and
-            // LoadFromReader.
+            // LoadFromReader. Keep the column order in step with the position constants as well, or
+            // loading falls back to the slower lookup by name.
             return "CREATE TABLE NAVIGATION_Places ([ID] INTEGER PRIMARY KEY NOT NULL," + "[CompanyId] [int] NULL," + "[LocationId][BIGINT] NULL," + "[Description] [nvarchar] (255) NULL," + "[Address] [nvarchar] (255) NULL," + "[AddressLatitude] [double] NULL," + "[AddressLongitude] [double] NULL," + "[Favourite] [BIT] NULL," + "[UserId] [BIGINT] NULL," + "[Category] [nvarchar] (50) NULL " + ")";
         }
 
@@ -371,26 +386,44 @@
         #region Loading
 
         /// <summary>
+        /// Reads a column of the current row, trying its expected position before its name.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="position">The expected zero-based position.</param>
+        /// <param name="name">The column name.</param>
+        /// <returns>The column value.</returns>
+        private static object ReadColumn(IDataReader reader, int position, string name)
+        {
+            if (position < reader.FieldCount && string.Equals(reader.GetName(position), name, StringComparison.Ordinal))
+                return reader[position];
+
+            // The query returned its columns in another order, or without this one, so the reader
+            // searches by name and raises its own error if the column is missing.
+            return reader[name];
+        }
+
+        /// <summary>
         /// Loads from the data reader.
         /// </summary>
         /// <param name="reader">The data reader.</param>
         public override void LoadFromReader(IDataReader reader)
         {
-            // Columns are read by name, so these names must match the ones in CreateTableCommand.
-            Id = DataField.GetValue<int>(reader["ID"]);
-            CompanyId = DataField.GetValue<int>(reader["CompanyId"]);
-            locationId = DataField.GetValue<long>(reader["LocationId"]);
-            description = DataField.GetValue<string>(reader["Description"]);
+            // This runs once per row, so each column is tried at its expected position first; the
+            // names must match the ones in CreateTableCommand.
+            Id = DataField.GetValue<int>(ReadColumn(reader, IdPosition, "ID"));
+            CompanyId = DataField.GetValue<int>(ReadColumn(reader, CompanyIdPosition, "CompanyId"));
+            locationId = DataField.GetValue<long>(ReadColumn(reader, LocationIdPosition, "LocationId"));
+            description = DataField.GetValue<string>(ReadColumn(reader, DescriptionPosition, "Description"));
             // Address is set through its property, so unlike the neighbouring fields it goes
             // through OnPropertyChanging and raises validation and change events during loading.
-            Address = DataField.GetValue<string>(reader["Address"]);
+            Address = DataField.GetValue<string>(ReadColumn(reader, AddressPosition, "Address"));
             // A new GeoPoint is created on each load so the coordinates come from this row alone.
             addressGeopoint = new GeoPoint();
-            addressGeopoint.Lat = DataField.GetValue<double>(reader["AddressLatitude"]);
-            addressGeopoint.Long = DataField.GetValue<double>(reader["AddressLongitude"]);
-            favourite = DataField.GetValue<bool>(reader["Favourite"]);
-            userId = DataField.GetValue<long>(reader["UserId"]);
-            category = DataField.GetValue<string>(reader["Category"]);
+            addressGeopoint.Lat = DataField.GetValue<double>(ReadColumn(reader, AddressLatitudePosition, "AddressLatitude"));
+            addressGeopoint.Long = DataField.GetValue<double>(ReadColumn(reader, AddressLongitudePosition, "AddressLongitude"));
+            favourite = DataField.GetValue<bool>(ReadColumn(reader, FavouritePosition, "Favourite"));
+            userId = DataField.GetValue<long>(ReadColumn(reader, UserIdPosition, "UserId"));
+            category = DataField.GetValue<string>(ReadColumn(reader, CategoryPosition, "Category"));
         }
 
         #endregion
